The Blu-ray encoder settings always put the peak video bitrate 20% above the computed one. Someone testing discs cannot ask for constant-rate output or for more room in busy scenes. Make that margin adjustable per job, reject unusable values, and keep 20% as the default.

The constructor derives the bitrates from the target size and duration, then sets VideoBitRateMax to VideoBitRate times a literal 1.2. With a computed bitrate of 8000, the cap is 9600 for every job. A caller could overwrite VideoBitRateMax directly, but would first have to read back the computed VideoBitRate and repeat the multiplication. The ratio is the real choice here, and it has no name or setting of its own.

I prefer a settable PeakBitrateRatio property to another constructor argument. The create job builds these settings from a size and a duration and then assigns OutputPath, so an optional property beside OutputPath fits that pattern and leaves the existing construction call alone. The setter recomputes VideoBitRateMax straight away, and the constructor assigns 1.2 through it after CalculateBitrateFromSize has run, so the formula lives in one place. At 8000, the default still gives 9600, a ratio of 1.0 gives 8000, and 1.5 gives 12000.

A ratio below 1.0 would put the maximum under the average, so the setter throws ArgumentOutOfRangeException. Writing the test as a negated "at least 1.0" also catches NaN. The product must also fit in an int, because VideoBitRateMax is assigned through an int cast; that rules out infinity and absurdly large ratios. The check comes before either assignment, so a rejected value leaves the previous ratio and cap in place. The default should never trip it, since the computed bitrate is held within the device's limits, which are probably far below the int range.

The cap is not clamped to the device's maximum video bitrate. The 1.2 factor does not do that today, and adding it could change default results. The ratio applies to the VideoBitRate in force when it is set, so a later change to that bitrate needs the ratio set again; the property's comment says so. Tests should pin the unchanged default cap, a ratio of exactly 1.0, a larger ratio, and the rejection of 0.9, NaN and infinity with the earlier cap intact.

@@ -16,6 +16,7 @@
 	{
 		#region Fields
 		M2TSOutputStream m_OutputStream;
+		double m_PeakBitrateRatio;
 		#endregion
 
 		#region Constructors
@@ -32,10 +33,10 @@
 			AudioChannels = 6;
 
 			// Bitrates come from the target size and duration, within the device's audio and video
-			// limits. The cap then allows 20% headroom, so a computed video bitrate of 8000 gives
-			// a maximum of 9600.
+			// limits. By default the cap allows 20% headroom, so a computed video bitrate of 8000
+			// gives a maximum of 9600.
 			CalculateBitrateFromSize(targetSize, duration.TotalSeconds, (int)oDevice.MaximumAudioBitrate, (int)oDevice.MaximumVideoBitrate, (int)oDevice.MinimumAudioBitrate);
-			this.VideoBitRateMax = (int)(VideoBitRate * 1.2);
+			this.PeakBitrateRatio = 1.2;
 		}
 
 		#endregion
@@ -43,6 +44,22 @@
 		#region Properties
 
 		public string OutputPath { get; set; }
+
+		// Ratio of VideoBitRateMax to VideoBitRate; 1.0 leaves no headroom. Setting it recomputes
+		// the cap from the current VideoBitRate, so set it again if that bitrate changes.
+		public double PeakBitrateRatio
+		{
+			get { return m_PeakBitrateRatio; }
+			set
+			{
+				double maxBitrate = VideoBitRate * value;
+				if (!(value >= 1.0 && maxBitrate <= int.MaxValue))
+					throw new ArgumentOutOfRangeException ("value", "The peak bitrate ratio must be at least 1.0 and give a valid maximum bitrate.");
+
+				m_PeakBitrateRatio = value;
+				this.VideoBitRateMax = (int)maxBitrate;
+			}
+		}
 
 		#endregion
 
